An automatic turret has no say in which of several reachable enemies it engages. The server offers every candidate in the order the finder holds them, so the turret settles on whichever reachable one comes last, even when another is almost on top of the ship. Players should be able to choose, per turret, between today's behaviour, engaging the closest reachable target, and engaging the one nearest the middle of the firing arc. The choice should be switchable in play like the other turret modes and apply for every peer. Existing turrets must behave as they do now until someone changes it.

When auto fire is on and the turret has no target, the server walks the finder's candidates and calls SetTargetCallRPC for each live one. Every candidate that passes CheckReachability sends its own SetTarget RPC. Nothing in that loop compares one candidate with another, and nothing stops it after the first success. Each new target simply replaces the previous one, so the last reachable entry in the list is what the turret ends up with.

List order says nothing about tactical value. It probably follows the order in which objects came into the finder's trigger, which makes the outcome look arbitrary to a player. A distant ship that arrived late beats a close one that has been there for a while. The flags beside it, FireDebris and TargetRockets, decide which kinds of object may become candidates, but none of them ranks those candidates.

Take a turret with an arc of 45° either side and a range of 500, and three candidates in its parent's local space, in list order: (10, 0, 100), (20, 0, 40) and (-90, 0, 200). Their distances are about 100.5, 44.7 and 219.3, and their angles about 5.7°, 26.6° and -24.2°. All three are reachable, so today three RPCs go out and the turret settles on the third, the farthest of the lot.

I want a small set of preferences rather than one new fixed rule. Closest first is the obvious wish for close defence. For a turret with a narrow arc, the candidate nearest the middle of the arc is often the better pick, because it has the most room to move before it slips past either edge. It probably also needs the least turning from the rest position. With the example above, the distance preference picks the second candidate and the arc preference picks the first.

The present rule has to survive as a choice of its own, and it has to be the default. Turrets saved in prefabs or scenes carry no value for a field that does not exist yet, so they come up with whatever the field starts as. Making ListOrder the first member of TargetPreferences, with value zero, and also the initializer means such a turret goes on sending the same calls in the same order as before.

For that mode I keep the per-candidate call rather than condensing it into one RPC for the last reachable entry. Condensing would save traffic and should leave the same final target, but it would change what peers receive in the default mode, and nobody choosing a new preference needs that. The ranked modes have no such history, so they send a single RPC for the winner, or none at all when nothing qualifies.

Ranking must only consider what the turret can actually hit. If I scored every candidate and checked reach afterwards, a very close object outside the arc could win, be refused by SetTargetCallRPC, and leave the turret idle although a valid target was available. So PickAutoTarget runs CheckReachability before scoring. Adding a candidate at (30, 0, 20) to the example shows why: at about 36.1 units it is the nearest of all, but its angle is about 56.3°, so it is skipped and the one at 44.7 still wins.

The score should use the same geometry as the reach test. CheckReachability measures in the parent's local space, where the parent's scale also affects distance, and takes the angle from the local x and z. A separate world-space measurement for ranking could disagree with it on a scaled parent. I therefore move the local vector and the angle calculation into two small helpers that both the reach test and the score call. The comparisons against the arc and MaxRange stay as they are, so reachability gives the same answers.

For the arc preference the score is the absolute angle, since a target 10° to the left is as central as one 10° to the right. An object exactly at the parent's origin gives a zero vector, whose normalized form is also zero, so nothing divides by zero there. Ties go to the earlier entry because the comparison is strict, which keeps the result stable for a given list.

Switching in play needs the same treatment as the other modes. The machine where a player changes the setting need not be the server, yet only the server picks automatic targets. So SwitchTargetPreference advances the value, wraps after the last member, and sends it to all peers; the receiving method stores it and calls ResetTarget, just as the rocket setting does. Without that reset, a turret already locked on would ignore the new preference until its target was lost.

The value travels as an int, because legacy network RPCs accept only a short list of parameter types and an enum is not one I want to count on. The new message is additive: the existing RPC names and parameters are untouched. Peers on a build without it will not recognise the message, which is the usual constraint when a networked component gains a mode, so all players in a session should run the same version.

Some limits are deliberate. The preference applies only when a target is being chosen, so a turret stays on its current target even if something closer turns up; constant reconsideration could make it swing back and forth between two similar enemies. After a reset, the finder may also refill its list gradually, in which case the first pick is the best among the candidates present at that moment. I think that is acceptable and still better than the last one listed.

Manual choices are not affected. WeaponInput passes the hovered object straight to SetTargetCallRPC, and that route neither reads the preference nor changes its signature or result. The settings array published to the module interface also stays as it is, because an extra row would need a localized label that probably does not exist yet. A button can call SwitchTargetPreference, and until one is wired up the field can be set in the inspector.

Tests should pin the three-candidate example under each preference: the third for ListOrder, the second for Nearest, the first for ArcCentre, with one SetTarget message in the last two cases. They should also cover the close but out-of-arc candidate, a list holding only destroyed or unreachable objects, which must leave the turret without a target, and the cycle returning to ListOrder after ArcCentre. A check that reachability still accepts local (1, 0, 1) at 45° and rejects (1, 0, 0.9) would guard the shared geometry.

@@ -2,8 +2,8 @@
  * Drives one turret module. Each frame it publishes its settings to the module interface. Once the
  * module is built, it keeps the Turret active only while the ship has a main command module, aims
  * at the manual aim point or at a led auto target, and fires through the weapon joint. Auto
- * targets come from TurretTargetFinder, and in auto mode the server makes the fire decisions.
- * Target choice and each mode toggle reach all peers by RPC.
+ * targets come from TurretTargetFinder and are picked by TargetPreference, and in auto mode the
+ * server makes the fire decisions. Target choice and each mode change reach all peers by RPC.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,17 @@
 
 public class TurretController : MonoBehaviour
 {
+    /// <summary>
+    /// How the server chooses between several reachable auto targets. ListOrder must stay the
+    /// first entry, so turrets saved without a preference keep using it.
+    /// </summary>
+    public enum TargetPreferences
+    {
+        ListOrder,      // last reachable candidate in the finder's list
+        Nearest,        // smallest distance to the turret
+        ArcCentre       // smallest angle from the middle of the firing arc
+    }
+
     public WeaponManager weaponManager;
 
     public int Group;
@@ -24,6 +35,7 @@
     public bool AutoFire;                  //  fired at nearby targets
     public bool FireDebris;               // is debris need to be targeted
     public bool TargetRockets;           // is incoming rockets need to be targeted
+    public TargetPreferences TargetPreference = TargetPreferences.ListOrder; // which auto target is taken first
 
     [Header("Links")]
     public Turret turret;
@@ -135,20 +147,13 @@
         // Auto machine
         if (AutoFire)
         {
-            // Without a target, only the server picks one. Each live candidate that passes
-            // CheckReachability sends its own SetTarget RPC in list order, and that RPC also
-            // forces AutoFire on at every peer.
+            // Without a target, only the server picks one, following TargetPreference. The
+            // SetTarget RPC it sends also forces AutoFire on at every peer.
             if (turret.Target == null)
             {
                 if (Network.isServer)
                 {
-                    foreach (GameObject NGameObject in turretTargetFinder.Targets)
-                    {
-                        if (NGameObject != null)
-                        {
-                            SetTargetCallRPC(NGameObject.transform, true); // Automatically targets
-                        }
-                    }
+                    PickAutoTarget(); // Automatically targets
                 }
             }
             else
@@ -330,6 +335,25 @@
         ResetTarget();
     }
 
+    /// <summary>
+    /// Steps to the next target preference and starts again from the first after the last one.
+    /// </summary>
+    public void SwitchTargetPreference()
+    {
+        int Count = System.Enum.GetValues(typeof(TargetPreferences)).Length;
+
+        TargetPreference = (TargetPreferences)(((int)TargetPreference + 1) % Count);
+        // The preference is sent as an int, because RPC parameters are limited to simple types.
+        GetComponent<NetworkView>().RPC("SetTargetPreference", RPCMode.All, (int)TargetPreference);
+    }
+
+    [RPC]
+    public void SetTargetPreference(int NewPreference)
+    {
+        TargetPreference = (TargetPreferences)NewPreference;
+        ResetTarget();
+    }
+
     public void SwitchRangeRenderer()
     {
         ShowRange = !ShowRange;
@@ -375,16 +399,71 @@
             AutoFire = true;
     }
 
+    // Server only. Chooses among the finder's live candidates and sends the choice to all peers.
+    void PickAutoTarget()
+    {
+        Transform BestTarget = null;
+        float BestScore = Mathf.Infinity;
+
+        foreach (GameObject NGameObject in turretTargetFinder.Targets)
+        {
+            if (NGameObject == null)
+                continue;
+
+            // In list order each reachable candidate sends its own RPC, so the last one stays.
+            if (TargetPreference == TargetPreferences.ListOrder)
+            {
+                SetTargetCallRPC(NGameObject.transform, true);
+                continue;
+            }
+
+            // An unreachable candidate must not win the ranking and leave the turret idle.
+            if (!CheckReachability(NGameObject.transform))
+                continue;
+
+            float Score = GetPreferenceScore(NGameObject.transform);
+
+            if (Score < BestScore)
+            {
+                BestScore = Score;
+                BestTarget = NGameObject.transform;
+            }
+        }
+
+        if (BestTarget != null)
+            SetTargetCallRPC(BestTarget, true);
+    }
+
+    private float GetPreferenceScore(Transform ToTarget) // lower score is better
+    {
+        Vector3 VectorToTarget = GetLocalVector(ToTarget);
+
+        if (TargetPreference == TargetPreferences.ArcCentre)
+            return Mathf.Abs(GetLocalAngle(VectorToTarget));
+
+        return VectorToTarget.magnitude;
+    }
+
+    // The position is measured in the parent's local space, where zero angle is the parent's
+    // forward, so the parent's scale also affects the distance.
+    private Vector3 GetLocalVector(Transform ToTarget)
+    {
+        return transform.parent.InverseTransformPoint(ToTarget.position);
+    }
+
+    private float GetLocalAngle(Vector3 LocalVector) // in radians
+    {
+        return Utility.VectorToRadian(new Vector2(LocalVector.x, LocalVector.z).normalized);
+    }
+
     private bool CheckReachability(Transform ToTarget) // return true, if turret can reach object
     {
         bool Check = true;
         float ArcInRadian = turret.FiringArcInDeg * Mathf.Deg2Rad;
 
-        // The position is measured in the parent's local space, where zero angle is the parent's
-        // forward, so the parent's scale also affects Distance.
-        Vector3 VectorToTarget = transform.parent.InverseTransformPoint(ToTarget.position);     // to local
-
-        float AngleBetween = Utility.VectorToRadian(new Vector2(VectorToTarget.x, VectorToTarget.z).normalized);
+        Vector3 VectorToTarget = GetLocalVector(ToTarget);
+
+        float AngleBetween = GetLocalAngle(VectorToTarget);
 
         float Distance = VectorToTarget.magnitude;
 
